Column metadata that comes out wrong is hard to diagnose. When the JSON carries a type name nobody registered, the column silently becomes a plain PageColumnDataContract, and when a registered subtype factory is replaced by a different one, nothing says so. The ToString text hides things too: a member assigned null looks the same as an empty string, and the width follows the machine's culture. Both silent cases should leave a trace warning, without repeating it for every column of the same type. ToString should show null distinctly and print the width culture-independently. Conversion and registration results must stay as they are.

Conversion from a dictionary ends in one of two ways. Either a registered factory builds the column, or control falls through to the plain constructor. The summary above ConvertFromJson says that the fall-through covers two situations: no type name at all, and a type name that was never registered. The first is ordinary. The second means that the JSON asked for something specific and received the base contract, built only from the keys this class reads.

Nothing distinguishes these two situations afterwards. The caller gets a valid object, no exception is raised, and whatever extra keys the subtype would have read are simply absent from the result. Someone chasing a missing property has to step through the conversion to learn that a registration was forgotten or a name misspelt, and since the table is keyed case-sensitively, a difference in casing is enough to cause it.

RegisterSubtype has a similar blind spot. Assigning through the indexer overwrites any factory already held under that name, and later conversions use the new one. That is documented behaviour and may be wanted, so I keep it. But if two parts of a program claim the same name, the winner is decided by call order and nobody is told.

The third gap is ToString, which is the text a log line or a debugger shows for a column. It passes each member to Convert.ToString without a format provider. An assigned null therefore prints as empty quotes, exactly like an assigned empty string, and the width takes on the current culture. The class goes to some trouble to tell an unassigned member from one assigned null, so its diagnostic text should not then merge null with empty.

For the two silent cases I use Trace.TraceWarning from System.Diagnostics. It needs no logger to be passed in, so no signature changes, and the host decides through its listeners where the messages go. Throwing on an unknown type name would be louder, but it would turn conversions that succeed today into failures, and a server that introduces a new column type would then break older clients. A callback or event for unknown names would be new public surface for something that only needs to be noticed.

The fallback warning needs some restraint. PageControlDataContract holds a List of PageColumnDataContract, so one page probably converts many columns in a row, and a warning for each would bury the useful line. I keep a set of names already reported and write only the first time a name is seen. Once per name is sufficient because the cause is a property of the name and not of the individual column. The message includes the first affected column through its ToString, which gives the reader a data ID or header text to search for.

The new set is shared static state, so I take a lock on it around the Add call and release it before writing the trace. That way a slow listener does not hold up other threads that are checking a name. I leave access to the factory table itself unsynchronised, as it is; changing that would be a different piece of work. The set grows by one entry per distinct unknown name, which should be a small number for a server with a fixed family of column types.

It is possible that the server labels plain columns with a type name of their own that nobody registers. Those would then produce one warning too. I considered skipping names that look like the base type, but that means guessing at the format of type names, and a wrong guess could suppress a genuine case. One line per process is a tolerable price, and the wording only states that no factory is registered and the base contract is used, which is true in that case as well.

In RegisterSubtype I look up the previous factory before assigning and warn only when one exists and differs from the new one. Registering the same delegate again is harmless and stays quiet. The assignment itself still happens unconditionally, and before the warning, so a listener that fails cannot prevent the registration. A null type name still ends in an ArgumentNullException, now raised by the lookup instead of the indexer, both of which reject a null key.

For ToString, a small helper takes the value and its flag and returns the not-set marker, a null marker, or the value converted with the invariant culture. Take a column whose tooltip is assigned null and whose width is 12.5, on a machine with a decimal comma. Today the text contains HeaderTooltip='' and ColumnWidth='12,5'. With the helper it contains HeaderTooltip='<null>' and ColumnWidth='12.5'. An empty tooltip still prints as empty quotes, the flags still print True or False, and the labels and their order are unchanged. Anything that compares this text exactly will notice the two differences, which is the purpose of the change.

Now take two dictionaries that both carry the type name linkColumn with no factory registered for it. Today both become plain columns and nothing is written. With the change both still become plain columns, and the first one also produces a single warning that names linkColumn and shows that column. A dictionary without a type name produces no warning, because the report is made only when the name is not null. The column is built before the report, so a constructor failure surfaces as it does now.

A test should attach a listener and pin down those counts: one warning for two columns sharing an unknown name, none for a missing name, none for a registered one. It should use a fresh type name per case, because the reported set lives as long as the process. Registration needs a case with a different factory and one with the same delegate. ToString needs unassigned, null and empty strings side by side, plus a fractional width under a decimal-comma culture. Trace calls depend on the TRACE symbol, which build configurations normally define, but that still has to be checked for this project.

@@ -7,9 +7,13 @@
  * Writing runs through AddMembers, which adds the base members and then these seven with their
  * HasValue flags. Each flag is raised only by its own setter, so it tells a member never touched
  * from one set to null.
+ * Trace warnings report a type name that has no registered factory, once per name, and a factory
+ * that is replaced by a different one.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using PELMEDEX.WebServices.Core;
 
 namespace PELMEDEX.ICWS.Ipa
@@ -217,7 +221,8 @@
 
         /// <summary>
         /// Subtype dispatch rests on GetTypeNameOrNull. A null result, or a name never registered,
-        /// gives a plain PageColumnDataContract built only from the keys this class reads.
+        /// gives a plain PageColumnDataContract built only from the keys this class reads. A name
+        /// never registered is also reported as a trace warning the first time it is seen.
         /// </summary>
         public static PageColumnDataContract ConvertFromJson( IDictionary<string, object> json )
         {
@@ -228,25 +233,73 @@
                 return factory( json );
             }
 
-            return new PageColumnDataContract( json );
+            PageColumnDataContract column = new PageColumnDataContract( json );
+            if( typeName != null )
+            {
+                ReportUnregisteredType( typeName, column );
+            }
+
+            return column;
+        }
+
+        /// <summary>
+        /// Warns once per type name, since a page can hold many columns of the same type. The
+        /// column passed in is the first one affected and is shown in the message.
+        /// </summary>
+        private static void ReportUnregisteredType( string typeName, PageColumnDataContract column )
+        {
+            lock( _ReportedTypeNames )
+            {
+                if( !_ReportedTypeNames.Add( typeName ) )
+                {
+                    return;
+                }
+            }
+
+            Trace.TraceWarning( "PageColumnDataContract: no factory is registered for type name '{0}', using the base contract. First column: {1}", typeName, column );
         }
 
         /// <summary>
         /// Registering under an existing name overwrites that factory, so later ConvertFromJson
-        /// calls use the new one.
+        /// calls use the new one. Replacing a factory with a different one writes a trace warning.
         /// </summary>
         public static void RegisterSubtype( string typeName, Func<IDictionary<string, object>, PageColumnDataContract> factory )
         {
+            Func<IDictionary<string, object>, PageColumnDataContract> previous;
+            bool isReplaced = _SubtypeFactories.TryGetValue( typeName, out previous ) && previous != factory;
             _SubtypeFactories[ typeName ] = factory;
+
+            if( isReplaced )
+            {
+                Trace.TraceWarning( "PageColumnDataContract: the factory registered for type name '{0}' was replaced by a different one.", typeName );
+            }
         }
 
         public override string ToString()
         {
-            // ColumnWidth is boxed into Convert.ToString(object), which formats with the current
-            // culture. A width of 12.5 prints as 12.5 under a culture using a decimal point and as
-            // 12,5 under one using a decimal comma. The auto flags print True or False, and an
-            // assigned null prints as empty quotes.
-            return string.Format( "[PageColumnDataContract: DataId='{0}', HeaderText='{1}', IsAutoHeaderText='{2}', HeaderTooltip='{3}', IsAutoHeaderTooltip='{4}', ColumnWidth='{5}', DefaultSortOrder='{6}']", _DataIdHasValue ? Convert.ToString( _DataId ) : "<not set>", _HeaderTextHasValue ? Convert.ToString( _HeaderText ) : "<not set>", _IsAutoHeaderTextHasValue ? Convert.ToString( _IsAutoHeaderText ) : "<not set>", _HeaderTooltipHasValue ? Convert.ToString( _HeaderTooltip ) : "<not set>", _IsAutoHeaderTooltipHasValue ? Convert.ToString( _IsAutoHeaderTooltip ) : "<not set>", _ColumnWidthHasValue ? Convert.ToString( _ColumnWidth ) : "<not set>", _DefaultSortOrderHasValue ? Convert.ToString( _DefaultSortOrder ) : "<not set>" );
+            return string.Format(
+                "[PageColumnDataContract: DataId='{0}', HeaderText='{1}', IsAutoHeaderText='{2}', HeaderTooltip='{3}', IsAutoHeaderTooltip='{4}', ColumnWidth='{5}', DefaultSortOrder='{6}']",
+                FormatMember( _DataId, _DataIdHasValue ),
+                FormatMember( _HeaderText, _HeaderTextHasValue ),
+                FormatMember( _IsAutoHeaderText, _IsAutoHeaderTextHasValue ),
+                FormatMember( _HeaderTooltip, _HeaderTooltipHasValue ),
+                FormatMember( _IsAutoHeaderTooltip, _IsAutoHeaderTooltipHasValue ),
+                FormatMember( _ColumnWidth, _ColumnWidthHasValue ),
+                FormatMember( _DefaultSortOrder, _DefaultSortOrderHasValue ) );
+        }
+
+        /// <summary>
+        /// Keeps a member never assigned, one assigned null and one assigned an empty string apart.
+        /// The invariant culture makes a width of 12.5 print as 12.5 on every machine.
+        /// </summary>
+        private static string FormatMember( object value, bool hasValue )
+        {
+            if( !hasValue )
+            {
+                return "<not set>";
+            }
+
+            return value == null ? "<null>" : Convert.ToString( value, CultureInfo.InvariantCulture );
         }
 
         /// <summary>
@@ -254,5 +307,10 @@
         /// caller of ConvertFromJson.
         /// </summary>
         private static readonly Dictionary<string, Func< IDictionary<string, object>, PageColumnDataContract>> _SubtypeFactories = new Dictionary<string, Func<IDictionary<string, object>, PageColumnDataContract>>();
+
+        /// <summary>
+        /// Type names already reported as unregistered. Lock on the set itself before using it.
+        /// </summary>
+        private static readonly HashSet<string> _ReportedTypeNames = new HashSet<string>();
     }
 }
